The autocomplete search box hands every match the search returns to its result list, and its footer always reads "hay mas....(0)" whatever was found. A broad search can therefore produce a very long list, while the footer says nothing useful. Callers should be able to set an optional maximum number of results. With a maximum in force, only the first matches up to it are offered. The footer gives the real number left out, and stays empty when nothing was left out. Callers that set no maximum, or one of zero or less, must see exactly what they see today.

The footer is the giveaway. Its fragment writes the fixed markup "hay mas....(0)", so the zero is a literal and not a count of anything. The search side explains why: the wrapper passed as SearchMethod returns the caller's task untouched, so this component never looks at the results and has no number to print. The message promises information about further matches that nobody has worked out.

For the footer to mean something, there has to be a point where results are held back, and the wrapper is the natural one. It already sits between the caller's delegate and the template, and it runs once per search. I could ask each caller to trim inside its own delegate, but that delegate returns only an IEnumerable<T>, so the number dropped would be lost on the way and the footer would still have nothing to say. Trimming and counting belong together, here.

The limit has to be opt-in. SelectorMultipleAutoCompletar and ProductoResultadoBusqueda share this namespace and probably depend on the present behaviour, so a default maximum could quietly hide items from them. I make it a nullable int parameter, MaximoResultados. When it is null, the wrapper still returns SearchMethod!(value) directly: same task, same sequence, no copying. The footer in that case keeps its current markup, literal zero included. I would not call that text good, but altering it for everyone is a separate decision.

Zero and negative values need a rule. Taking zero literally would hand the template an empty list, and the user would probably read "Lo sentimos, no hay datos que coincidan." for a search that did match. Throwing is possible, but a limit that only counts when it is above zero is simpler and easy to document. The wrapper and the footer have to apply the same condition, otherwise one would limit while the other printed the old text.

Take a search that matches 12 items with a maximum of 5. Under the present lines all 12 go to the template and the footer says "hay mas....(0)". Under the new ones the template gets the first 5, in the order the delegate returned them, and the footer says "hay mas....(7)". With 3 matches and the same maximum, all 3 go through, the remainder is 0 and the footer writes nothing, because "there are more, zero" is a contradiction. With no maximum, the 12 items and the old footer come out as before.

Counting means enumerating the results, and the delegate may return a lazy sequence. I copy it into a List<T> once, take the count from that and return a range of it, so a query behind the IEnumerable<T> is not run a second time for the count. The cost is that the whole result is materialised even though only part is offered. That is unavoidable if the remainder is to be exact, and it happens only when a maximum is set. It also means this trims the list on screen and does not lighten the search itself.

Overlapping searches are the subtle part. Someone types "ca" and then "cafe", and the first search may finish last. If each search simply stored its remainder, the slow "ca" could overwrite the count for "cafe". So each limited search takes a number when it starts and stores its remainder only if it is still the latest. It also sets the remainder to zero at the start, so a search that is pending or fails does not leave an older query's count behind. Which results the template displays when answers arrive out of order is its own affair, and I leave that alone.

Picking an item should reset this as well. Seleccionado already returns sampleItem to default so that the box starts clean, and the remainder belongs to the same clean start. Taking a new number there also stops a search still in flight at the moment of the pick from storing its count afterwards. The footer fragment reads the field when it runs, not when the tree is built, so it shows the right value provided the template renders again once its search completes, which it almost certainly does in order to show the results. It still has to be checked whether the template applies a cap of its own, since a smaller one would make the remainder too low.

A test should pin four things: 12 matches with a maximum of 5 give the first 5 and a footer of 7; 3 matches with that maximum give all 3 and an empty footer; null, 0 and -1 all pass the delegate's results through unchanged with the existing footer text; and two overlapping searches completed in reverse order leave the later one's remainder. A last case would pick an item while a search is pending and confirm that the remainder stays at zero once it completes.

@@ -4,6 +4,9 @@
  * through Seleccionado, which stores it in ElementoSeleccionado, so the next render takes the
  * second branch. Clicking the close mark resets ElementoSeleccionado to default, and the search
  * box returns.
+ *
+ * With MaximoResultados set, only the first matches reach the template, and the footer tells how
+ * many were left out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +22,16 @@
     /// </summary>
     private T? sampleItem;
 
+    /// <summary>
+    /// Matches of the latest limited search that were left out because of MaximoResultados.
+    /// </summary>
+    private int restantes;
+
+    /// <summary>
+    /// Number of the latest limited search, so that a slower, older one cannot overwrite its count.
+    /// </summary>
+    private int busquedaActual;
+
     [Parameter]
     public T? ElementoSeleccionado { get; set; }
     [Parameter]
@@ -29,15 +42,23 @@
     public RenderFragment<T>? MyResultTemplate { get; set; }
     [Parameter]
     public RenderFragment<T>? MyTemplate { get; set; }
+    /// <summary>
+    /// Largest number of matches offered per search. Null, zero or a negative value means no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaximoResultados { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (ElementoSeleccionado == null)
         {
             builder.OpenComponent<AutoCompletarTemplate<T>>(0);
-            // The wrapper reads SearchMethod when a search runs, not when the tree is built, so it
-            // calls whatever delegate is current at that moment.
-            builder.AddComponentParameter(1, "SearchMethod", new Func<string, Task<IEnumerable<T>>>(value => SearchMethod!(value)));
+            // The wrapper reads SearchMethod and MaximoResultados when a search runs, not when the
+            // tree is built, so it uses whatever delegate and limit are current at that moment.
+            builder.AddComponentParameter(1, "SearchMethod", new Func<string, Task<IEnumerable<T>>>(value =>
+                MaximoResultados is int limite and > 0
+                    ? BuscarConLimite(value, limite)
+                    : SearchMethod!(value)));
             builder.AddComponentParameter(2, "Value", sampleItem);
             builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<T>(this, async item =>
             {
@@ -55,6 +76,14 @@
             }));
             builder.AddComponentParameter(9, "FooterTemplate", (RenderFragment)(footerBuilder =>
             {
+                if (MaximoResultados is > 0)
+                {
+                    if (restantes > 0)
+                    {
+                        footerBuilder.AddContent(20, $"hay mas....({restantes})");
+                    }
+                    return;
+                }
                 footerBuilder.AddMarkupContent(10, "\n            hay mas....(0)\n        ");
             }));
             builder.CloseComponent();
@@ -84,5 +113,25 @@
     {
         ElementoSeleccionado = item;
         sampleItem = default;
+        ReiniciarRestantes();
+    }
+
+    async Task<IEnumerable<T>> BuscarConLimite(string value, int limite)
+    {
+        var busqueda = ReiniciarRestantes();
+        // Copied once, so that counting does not enumerate a lazy result a second time.
+        var encontrados = new List<T>(await SearchMethod!(value));
+        var ofrecidos = Math.Min(limite, encontrados.Count);
+        if (busqueda == busquedaActual)
+        {
+            restantes = encontrados.Count - ofrecidos;
+        }
+        return encontrados.GetRange(0, ofrecidos);
+    }
+
+    int ReiniciarRestantes()
+    {
+        restantes = 0;
+        return ++busquedaActual;
     }
 }
